A territory component can report its area and bounding box, but not where its land is actually centred. Anything that wants a representative position, such as a map label or a rally point, has only the middle of the box to go on, and that drifts far from the bulk of the land when a thin strip sticks out on one side. Please let a component report its area-weighted centre over all its parts, in the same coordinates as the parts, with holes counted correctly. A component without area should still give a defined position. Existing results must stay as they are.

The constructor goes over every part once. It adds the signed Clipper area to a running sum, widens the bounding box and files the part index under its chunk. What survives about the component's position is the box and the parts themselves. The area sum says how much land there is, but nothing records how that land is distributed, so a caller who wants one representative point can only take the middle of Bounds or walk all the polygons again.

The middle of a box is a poor substitute because it reacts to extremes and not to mass. Take one part that is a square from (0,0) to (100,100), and a second in the neighbouring chunk that is a strip from (100,0) to (300,20). The present lines give a box from (0,0) to (300,100), whose middle is (150,50). At x = 150 the land only reaches y = 20, so that point is not in the component at all, although most of the area sits in the square.

The proper measure is the centroid: the first moments of the polygons divided by their area. In the same example the square has area 10000 with its centre at (50,50), and the strip has area 4000 with its centre at (200,10). The moments add up to 1300000 and 540000, and dividing by 14000 gives about (92.86, 38.57). The new property therefore holds (93,39), which lies inside the square, while Bounds and AreaM2 come out exactly as before.

I could average the centres of the part boxes, weighted by part area, and skip the vertex walk. That is only right when each part is symmetric within its box, and coastlines or front lines cut by a chunk are anything but. Averaging vertices is worse, since a detailed border would pull the point towards itself. The polygon formula is short and costs one more pass over the vertices, in the same order of work as the area computation next to it, so I prefer the exact answer.

Signs need care. Clipper.Area is signed, and the existing sum relies on holes winding against their outer rings so that they subtract. The cross product I use per edge follows the same sign convention, so a hole takes away its moment just as it takes away its area. If every ring happened to run the other way round, both numerator and denominator would be negative and the quotient would still be right. That is why I divide by the raw signed sum and not by an absolute value, and why I use the sum before it is converted to square metres: the moments are in centimetre units too.

Precision is the other concern. Each moment term multiplies three coordinates, and for a small territory far from the map origin those products would be huge and nearly cancel. I measure every vertex from the top left corner of the first part's box and add that corner back at the end. The subtraction happens in long before the conversion to double, so it loses nothing there. One shared origin for all parts is enough, and it keeps the final step to a single division per axis.

Two degenerate cases need a defined result. When the area sum is zero there is nothing to divide by, so the middle of Bounds serves as the fallback. With no parts the box stays inverted, from long.MaxValue to long.MinValue; adding the two edges gives -1, and integer division by two gives 0, so the position is (0,0) with no overflow. Rings with fewer than three points are skipped, because they enclose nothing and an empty one has no last vertex to start from.

A centroid is not guaranteed to lie on the land: a crescent, or a ring around a lake, can have its centre outside. I do not want to move it silently, since then it would no longer be the centre. The property comment says this plainly, and a caller that needs a point on land can ask Contains. The constructor keeps its signature, so the call in TerritoryLayer.cs that passes owner, keys, rings, bounds and ChunkAt still fits. The comment at the top has to mention the moments, because it describes what the constructor accumulates.

Tests should pin the square and strip at (93,39), and the same shape shifted by a large offset, which must move the result by exactly that offset. A square with an off-centre hole should shift away from the hole, and reversing all rings should change nothing. A component with no parts should give (0,0), and one whose area is zero should give the middle of its box.

@@ -1,8 +1,9 @@
 /*
  * Represents one connected region of a country as polygon parts, each tied to the chunk it lies
- * in. The constructor sums the parts' signed Clipper areas, unions their bounding boxes and
- * indexes part positions by chunk. Contains then looks only at parts in the point's chunk, rejects
- * by bounding box and runs the exact polygon test last.
+ * in. The constructor sums the parts' signed Clipper areas and first moments, which give the area
+ * and the centroid, unions their bounding boxes and indexes part positions by chunk. Contains then
+ * looks only at parts in the point's chunk, rejects by bounding box and runs the exact polygon
+ * test last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public CountryId Owner { get; }
         public double AreaM2 { get; }
         public Rect64 Bounds { get; }
+        /// <summary>
+        /// The area-weighted centre of all parts together, in the same coordinates as the parts. It
+        /// can lie outside the component, for example in a crescent or a ring; Contains tells. When
+        /// the area is zero it is the middle of Bounds.
+        /// </summary>
+        public Point64 Centroid { get; }
         /// <summary>The chunks this component touches, and one part per chunk.</summary>
         public IReadOnlyList<ChunkKey> PartChunks { get; }
         public IReadOnlyList<Paths64> Parts { get; }
@@ -43,12 +50,17 @@
             _chunkAt = chunkAt;
 
             double area = 0;
+            // Moments are taken around a corner of the first part, because products of three raw map
+            // coordinates would lose precision far from the map origin.
+            var origin = parts.Count > 0 ? new Point64(partBounds[0].left, partBounds[0].top) : default;
+            double momentX = 0, momentY = 0;
             // Starts inverted so the first part's box sets every edge; with no parts it stays
             // inverted.
             var bounds = new Rect64(long.MaxValue, long.MaxValue, long.MinValue, long.MinValue);
             for (int i = 0; i < parts.Count; i++)
             {
                 area += Clipper.Area(parts[i]);
+                AddMoments(parts[i], origin, ref momentX, ref momentY);
                 var r = partBounds[i];
                 if (r.left < bounds.left) bounds.left = r.left;
                 if (r.top < bounds.top) bounds.top = r.top;
@@ -61,6 +73,34 @@
             // The summed area is in square centimetres and is converted to square metres.
             AreaM2 = Units.SqCmToSqM(area);
             Bounds = bounds;
+            // Area and moments share the sign of the ring direction, so it cancels in the division.
+            Centroid = area != 0
+                ? new Point64(origin.X + (long)Math.Round(momentX / area),
+                    origin.Y + (long)Math.Round(momentY / area))
+                : new Point64((bounds.left + bounds.right) / 2, (bounds.top + bounds.bottom) / 2);
+        }
+
+        /// <summary>
+        /// Adds the signed first moments of the rings around origin. Holes wind the other way, so
+        /// they subtract, just as they do in Clipper.Area.
+        /// </summary>
+        private static void AddMoments(Paths64 rings, Point64 origin, ref double momentX,
+            ref double momentY)
+        {
+            foreach (var ring in rings)
+            {
+                if (ring.Count < 3) continue;
+                var prev = ring[ring.Count - 1];
+                foreach (var cur in ring)
+                {
+                    double x0 = prev.X - origin.X, y0 = prev.Y - origin.Y;
+                    double x1 = cur.X - origin.X, y1 = cur.Y - origin.Y;
+                    double cross = x0 * y1 - x1 * y0;
+                    momentX += (x0 + x1) * cross / 6.0;
+                    momentY += (y0 + y1) * cross / 6.0;
+                    prev = cur;
+                }
+            }
         }
 
         public bool Contains(Point64 p)
